The rating control uses a bare -1 for "no star", and the reader has to recognise it each time in the hover, selection and drawing code. Drawing is the worst part. It works out which star to show separately for each orientation, repeats the hover test for every rated star, and compares a computed position with another -1 that means something different. Please make the "no star" state explicit and the drawing logic easy to follow in both orientations. What appears on screen, the accepted selection values and the public members must all stay exactly as they are.

The control keeps two indexes, selectedStar and hoverredStar, and both start at -1 to mean that there is no such star. That literal is then repeated wherever the state matters: leaving the control writes it into hoverredStar, a failed hit test returns it, the selection setter clamps to it, and DrawStars compares against it. Only the comments tie these uses together. The number is harmless in itself, but a reader has to rediscover its meaning at every stop.

DrawStars is where this costs most. It first sets rated to the hovered index and swaps in the selection if nothing is hovered. The vertical branch then discards that result and makes the same choice again, with each candidate turned into a list position. So rated is a star number in one branch and a rectangle position in the other, and the hover test is written four times: once at the top, once in the vertical branch, and once inside each DrawImage call for a rated star.

There is also a second -1 that is easy to mistake for the first. In the vertical branch, the guard rated != -1 has nothing to do with a missing star. There rated is StarCount minus the index minus 1, so it reaches -1 exactly when the index equals StarCount. The setter permits that value, because it only lowers numbers greater than StarCount. If I simply put a name on every -1 in the file, I would label this one wrongly, so it has to be handled by what it means.

My plan is a private constant, NoStar, for the sentinel, plus three locals at the top of DrawStars: whether a star is hovered, which star number is current, and which image a rated star gets. Both branches then work from the same current value. The vertical branch derives its own firstRated position instead of reusing a variable with a new meaning, and its guard becomes current != StarCount, which is the same condition in terms of the star number.

I considered making the two fields nullable integers, which would also spell out absence. However, the selection property and the hit test trade in plain integers where -1 is a legitimate value, so I would be converting at each boundary and the literal would survive there anyway. A constant keeps the representation and explains it. I keep it private because callers only need the number they already use, and a new public member would widen the control for no gain.

Take five stars in a column, selection 1 and no hover. Today rated is first set to -1, then to 1 from the selection, then to 5 from the hover value of -1, and finally to 3 from the selection, so positions 3 and 4 are drawn with ratedImage. With the new lines, current is 1 and firstRated is 3, and the same two bottom rectangles get ratedImage. For five stars in a row with hover 2, the present code has rated at 2 and the new code has current at 2; in both cases stars 0 to 2 use ratedHoverImage and the other two use unratedImage.

The odd case is a selection of 9 with five stars. The setter turns it into 5. In a row, every index is at most 5, so all stars are rated. In a column, rated comes out as -1 today and the guard draws them all unrated; afterwards firstRated is still -1, but current != StarCount is false, and the result is again all unrated. The two orientations disagree here, which looks questionable. Still, settling it would change what users see, so I leave it alone and let the comment state it plainly.

The horizontal loop can also lose its hand-kept counter. It walks the rectangles with foreach while incrementing index alongside, although the position is the only thing compared. An indexed for loop says that directly and matches the form the vertical loop already has. Drawing order stays the same in both: first to last in a row, last to first in a column.

DrawStars is protected and virtual, so its signature has to stay, and the new locals do not affect anything that overrides it. I know that the example form creates a RatingControl with just a Size of 120 by 30; it relies on none of the internals I am touching, so it compiles and draws as before. The field comments that describe -1 should refer to the named value instead, otherwise they would explain a literal that no longer stands beside them.

A test should pin the drawn result, not the helper variables. A small subclass can call DrawStars on a bitmap, with three plainly different images for rated, unrated and hovered stars. It should cover both orientations with no selection, a middle selection, a hover that overrides a selection, and an index equal to StarCount. That last one matters most, since it is where the two orientations differ and where a careless simplification of the guard would go unnoticed.

@@ -91,8 +91,8 @@
         {
             base.OnMouseLeave(e);
 
-            // -1 means nothing is hovered, so DrawStars falls back to showing the selection.
-            hoverredStar = -1;
+            // With nothing hovered, DrawStars falls back to showing the selection.
+            hoverredStar = NoStar;
 
             Invalidate();
         }
@@ -151,7 +151,7 @@
             if (Orientation == Orientation.Vertical && index < StarCount)
                 return StarCount - index;
 
-            return -1;
+            return NoStar;
         }
         
         /// <summary>
@@ -182,47 +182,32 @@
         /// <param name="g"></param>
         protected virtual void DrawStars(Graphics g)
         {
-            int index = 0;
             // Shows the hovered index if there is one, otherwise the selection. In horizontal
             // layout with hover 2, stars 0 to 2 use ratedHoverImage and stars 3 and 4 use
-            // unratedImage; a value of -1 leaves every star unrated.
-            int rated = hoverredStar;
-
-            if (hoverredStar == -1)
-                rated = selectedStar;
+            // unratedImage; NoStar leaves every star unrated.
+            bool hovering = hoverredStar != NoStar;
+            int current = hovering ? hoverredStar : selectedStar;
+            Image filledImage = hovering ? ratedHoverImage : ratedImage;
                        
             if (orientation == Orientation.Horizontal)
             {
-                foreach (Rectangle rect in starBounds)
-                {
-                    if (index <= rated)
-                        g.DrawImage(hoverredStar == -1 ? ratedImage : ratedHoverImage, rect);
-                    else
-                        g.DrawImage(unratedImage, rect);
-
-                    ++index;
-                }
+                for (int i = 0; i < starBounds.Count; i++)
+                    g.DrawImage(i <= current ? filledImage : unratedImage, starBounds[i]);
             }
             else
             {
                 // Converts the star number back to a list position, and every position at or after
-                // it is drawn as rated. With 5 stars, selection 1 and no hover, rated is 3, so the
-                // bottom two rectangles are rated; selection -1 gives 5, so none are.
-                rated = StarCount - hoverredStar - 1;
-
-                if (hoverredStar == -1)
-                    rated = StarCount - selectedStar - 1;
+                // it is drawn as rated. With 5 stars, selection 1 and no hover, firstRated is 3, so
+                // the bottom two rectangles are rated; NoStar gives 5, so none are.
+                int firstRated = StarCount - current - 1;
 
                 for (int i = starBounds.Count - 1; i >= 0; i--)
                 {
-                    Rectangle rect = starBounds[i];
-
-                    // rated becomes -1 when the index equals StarCount, a value SelectedStarIndex
-                    // allows. This guard then draws every star unrated.
-                    if (i >= rated && rated != -1)
-                        g.DrawImage(hoverredStar == -1 ? ratedImage : ratedHoverImage, rect);
-                    else
-                        g.DrawImage(unratedImage, rect);
+                    // SelectedStarIndex allows an index equal to StarCount. In this layout it
+                    // draws every star unrated.
+                    bool isRated = i >= firstRated && current != StarCount;
+
+                    g.DrawImage(isRated ? filledImage : unratedImage, starBounds[i]);
                 }
             }
         }
@@ -463,8 +448,8 @@
                 if (value > StarCount)
                     value = StarCount;
 
-                if (value < -1)
-                    value = -1;
+                if (value < NoStar)
+                    value = NoStar;
 
                 if (selectedStar != value)
                 {
@@ -491,13 +476,17 @@
         /// </summary>
         private List<Rectangle>             starBounds = new List<Rectangle>();
         /// <summary>
-        /// -1 means no star is selected.
-        /// </summary>
-        private int                         selectedStar = -1;
-        /// <summary>
-        /// -1 means no star is under the pointer.
-        /// </summary>
-        private int                         hoverredStar = -1;
+        /// Index value that stands for the absence of a star.
+        /// </summary>
+        private const int                   NoStar = -1;
+        /// <summary>
+        /// NoStar when no star is selected.
+        /// </summary>
+        private int                         selectedStar = NoStar;
+        /// <summary>
+        /// NoStar when no star is under the pointer.
+        /// </summary>
+        private int                         hoverredStar = NoStar;
         private StarStyle                   style = StarStyle.Small;
         private int                         starCount = 5;
         /// <summary>
